The multi-line input always drags its scroll panel to follow the caret, and keeps snapping back while a target is pending. That makes it impossible to scroll the text and read it away from the caret. I want an option to turn caret following off, with following on by default.

Each frame, once the height has settled, HandleTextInputHack calls CalculateNewScrollBarPosition and then UpdateScrollBarPosition. The first sets _textInputScrollPositionToSet from the share of characters after the caret. It does this whenever the caret moves, and also whenever the panel sits above 0.9999. The second keeps pushing that value into VerticalNormalizedPosition until it holds. PanelScroll also reapplies the pending target on every scrollbar change. The result is that the user cannot leave the panel somewhere the caret is not while a target is pending, nor at the top. Take 30 characters before the caret and 10 after, with no newlines. The target becomes 0.25. If the user scrolls to the top, the >0.9999 check recomputes 0.25 and the panel is pulled back. Some uses, such as reading or reviewing text, want the panel to stay where the user put it.

I am adding a public bool FollowCaret that defaults to true, so current behaviour does not change. When it is false, HandleTextInputHack skips both position calls. I put the switch at that call site rather than inside CalculateNewScrollBarPosition. This keeps UpdateScrollBarPosition from acting on an old target, and height and handle-size handling stay untouched.

Skipping the calls alone is not enough. A target set before the switch went off would stay pending, and PanelScroll would keep pulling the panel to it. So the disabled branch also sets _textInputScrollPositionToSet to null. It also resets _lastCaretPosition to -1. A real caret position is never negative, so when following is turned back on, the next settled frame recomputes the target from the current caret. Without the reset it would wait for the caret to move. In the same 30/10 example with FollowCaret false, no target is stored and the panel stays at the top. Setting it back to true yields 0.25 on the next settled frame.

A test should check three things. With FollowCaret false, moving the caret leaves VerticalNormalizedPosition unchanged. Flipping it back to true moves the panel to the caret estimate without any caret movement. With the default of true, the target is still 0.25 for the example.

@@ -34,6 +34,11 @@
         public MarkLight.Views.UI.InputField TextInput;
         public Label WidthHackLabel;
         public Label HeightHackLabel;
+        /// <summary>
+        /// When true (the default), the panel scrolls to keep the caret in view. Set to false to
+        /// leave scrolling entirely to the user.
+        /// </summary>
+        public bool FollowCaret = true;
 
         /// <summary>
         /// Pending normalized scroll target, null when there is none. PanelScroll reapplies it on
@@ -132,8 +137,18 @@
                         UpdateScrollBarSize();
                     }
 
-                    CalculateNewScrollBarPosition();
-                    UpdateScrollBarPosition();
+                    if (FollowCaret)
+                    {
+                        CalculateNewScrollBarPosition();
+                        UpdateScrollBarPosition();
+                    }
+                    else
+                    {
+                        // Drop any pending target so PanelScroll stops pulling the panel back,
+                        // and forget the caret so re-enabling jumps to it on the next frame.
+                        _textInputScrollPositionToSet = null;
+                        _lastCaretPosition = -1;
+                    }
                 }
 
                 _framesSinceLastHeightChange++;
